The role-change monitor gives a misleading picture of a sequence. It samples one step value shared by the whole use case every 100 ms. Short steps never reach the log, and a sequence that fails part-way is reported as a stall for about 45 seconds. If a second role change starts before the first is done, their steps get mixed.

Each role change should be followed on its own. Every step should be logged with the time it took, with a timing summary at the end and an immediate error if the sequence breaks off. Stall reporting after 15 seconds, up to three times, should stay, and so should the order of the role change itself.

The monitor exists to answer one question when a role change goes wrong on some peer: which await was it sitting in, and for how long. Today it answers by reading the `step` field every 100 ms and comparing it with the last value it saw. Everything it knows comes from those samples, and the weaknesses I see follow from that and from the field belonging to the use case, not to one sequence.

The first weakness is lost steps. Say `Delay1` ends at 1500 ms, the sync under `NetSync1` takes 40 ms, and the polls happen to fall at 1450 and 1550 ms on a client. The present loop logs a single transition, `Delay1 => ShutterClose`, and `NetSync1` never appears. The server's pauses are 100 ms each, about the length of the poll interval, so they are borderline too. A reader of that log cannot tell a skipped step from a fast one.

The second is failure. `step` only becomes `Finish` on the last line of `RoleChange`. The sync on `BattleRoleChanging` is awaited directly, without `ASyncExceptionCatch.Await`, so an exception there leaves the method with `step` still at `RoleChanging`. The monitor then reports a timeout after roughly 15, 30 and 45 seconds. It describes a sequence that is already dead as one that is slow, which sends the investigation the wrong way.

The third is sharing. `onChangePhase` sets `step` back to `Init` and starts another monitor each time the phase is entered. If an earlier sequence is still running, two monitors read one field that two sequences write. Whichever finishes first sets `Finish`, and both loops stop if they sample it then. Overlap is probably rare, because the server leaves the phase only at the end, but a late client could probably still be opening its shutter, and that is exactly the case worth diagnosing.

So the step has to belong to a sequence. I introduce a small private class, `StepProgress`, created in `onChangePhase` and handed to both `RoleChange` and `StepMonitor`. It holds the current step, a stopwatch and the timings so far. `RoleChange` calls `Enter` where it used to assign the field, and `Enter` logs the transition at that moment. No transition depends on sampling any more, so a 40 ms step is logged as reliably as a 1500 ms one.

With the same example, the new lines give `Delay1 => NetSync1 (1500 ms)` and then `NetSync1 => ShutterClose (40 ms)`. At the end comes one line with the total and every step's milliseconds in order. I want that summary because peers wait for each other at the syncs: putting the summaries of two machines side by side should show which one was slow and which one was waiting.

For the failure case, `onChangePhase` wraps the role lookup and the sequence in `try`/`finally` and calls `End` in the `finally`. If the last step entered is not `Finish`, `End` logs an error naming that step. A failing sync at `RoleChanging` then produces `step aborted RoleChanging` at once, followed by the timings up to that point, and the monitor leaves its loop on the next poll. I use `finally` rather than `catch` so that exceptions travel just as they do now. It also works whether `ASyncExceptionCatch.Await` swallows or rethrows. The lookup of `NextRole` sits inside the block too, since the monitor is already running by then.

One limit remains. Where a step inside `RoleChange` is wrapped in `ASyncExceptionCatch.Await`, that helper probably reports the exception and lets the sequence go on. Such a step is logged as completed, because the sequence really does continue past it. Altering that would alter the behaviour of the role change, which is not wanted here.

I keep polling for stalls. The alternative is to complete a task on every step and race it against a 15 second delay, which removes the loop. It also brings the question of where continuations run when a step is entered, and a new task per step. Now that transitions are logged directly, a 100 ms poll is more than precise enough to notice 15 seconds, and the loop shrinks to a few lines.

The stall rules carry over. A step unchanged for more than 15 seconds logs `step timeout` and restarts its timer, entering a new step also restarts it, and the count of three covers the whole sequence rather than one step. After the third report the polling stops. Previously transitions went silent at that point as well; now a sequence that recovers after 50 seconds still logs its remaining steps and its summary. One that never returns gives three errors and no end line, which is the truth about it.

The weak reference check goes away. `StepMonitor` is an instance method that reads `step` on each pass, so its own pending continuation keeps the instance alive while the loop runs, and `IsAlive` cannot turn false there. The error it guards can never be logged, so keeping it would only suggest a protection that does not exist.

For timing I use `Stopwatch` instead of `DateTime.Now`, because a clock adjustment in the middle of a match would otherwise show up as a stall or a negative duration. I write its full name, since importing `System.Diagnostics` would make the plain `Debug` ambiguous with Unity's. The only new import is `System.Text`, for building the summary.

What someone reading logs will notice is that the `StepMonitor` lines now carry a sequence number such as `#1`, transitions end with a duration, the end line carries the timings, and the aborted error is new. Anything that searches the logs for the old exact text would need a look. `BattleUseCase` constructs this class with the same three arguments and disposes it, and neither of those changes. The syncs, the shutter calls, `SwapRole`, the `NextPhase` calls and the pauses keep their order, and `Enter` sits exactly where each assignment sat.

A test with a fake data access and output should pin down four things: a server run logs all steps from `Init` to `Finish` in order; a client run logs none of the server pauses; a `NetSync` that throws on `BattleRoleChanging` gives one aborted error and no timeouts afterwards; and two overlapping runs keep separate numbers and step chains. The stall count is slow to test with a real 15 second limit, so I would check that one by hand with a sync that never completes.

@@ -3,11 +3,13 @@
  * plays the unit animation, syncs over the network at three phases, closes the shutter, swaps
  * roles, reopens the shutter and reports completion. The server alone advances sub-phases through
  * dataAccess.NextPhase and adds 100 ms pauses. The role judgement's OnReady triggers the start
- * signal, and ChangeCompleted reports the end. A separate monitor polls the shared step field to
- * log each transition and any stall.
+ * signal, and ChangeCompleted reports the end. Each sequence has its own step progress, which logs
+ * every transition with its duration and a summary at the end. A separate monitor polls that
+ * progress to report any stall.
  */
 using ChaseGame;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -23,12 +25,80 @@
     IGameMainPhaseStore gameMainPhaseStore;
 
     /// <summary>
-    /// Starting at Finish keeps a monitor loop from running until onChangePhase resets step to
-    /// Init.
-    /// </summary>
-    private Step step = Step.Finish;
-    /// <summary>
-    /// Each value marks the await that RoleChange is currently in; only the monitor reads it.
+    /// Number of the latest sequence; it tells the log lines of different sequences apart.
+    /// </summary>
+    private int sequenceNumber = 0;
+
+    /// <summary>
+    /// Step and timing of one role-change sequence. Transitions are logged as they happen, so steps
+    /// shorter than the monitor interval are logged too.
+    /// </summary>
+    private class StepProgress
+    {
+        private readonly string label;
+        private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly StringBuilder timings = new StringBuilder();
+        private Step current = Step.Init;
+        private TimeSpan enteredAt = TimeSpan.Zero;
+        private TimeSpan stallTimerStart = TimeSpan.Zero;
+
+        public bool IsEnded { get; private set; }
+
+        public StepProgress(string label)
+        {
+            this.label = label;
+            Debug.Log($"{label} start");
+        }
+
+        public void Enter(Step next)
+        {
+            long spent = closeCurrent();
+            Debug.Log($"{label} step {current} => {next} ({spent} ms)");
+            current = next;
+        }
+
+        /// <summary>
+        /// Closes the sequence. Any last step other than Finish means that it broke off there.
+        /// </summary>
+        public void End()
+        {
+            IsEnded = true;
+            if (current != Step.Finish)
+            {
+                closeCurrent();
+                Debug.LogError($"{label} step aborted {current}");
+            }
+            Debug.Log($"{label} end {stopwatch.ElapsedMilliseconds} ms:{timings}");
+        }
+
+        /// <summary>
+        /// Logs an error and restarts the stall timer if the step is unchanged for over 15 s.
+        /// </summary>
+        public bool ReportStall()
+        {
+            TimeSpan now = stopwatch.Elapsed;
+            if ((now - stallTimerStart).TotalSeconds <= 15)
+            {
+                return false;
+            }
+            Debug.LogError($"{label} step timeout {current}");
+            stallTimerStart = now;
+            return true;
+        }
+
+        private long closeCurrent()
+        {
+            TimeSpan now = stopwatch.Elapsed;
+            long spent = (long)(now - enteredAt).TotalMilliseconds;
+            timings.Append($" {current}={spent}");
+            enteredAt = now;
+            stallTimerStart = now;
+            return spent;
+        }
+    }
+
+    /// <summary>
+    /// Each value marks the await that RoleChange is currently in; StepProgress logs and times it.
     /// </summary>
     private enum Step
     {
@@ -109,68 +179,53 @@
             {
                 clientPlayerEntryNumber = 0;
             }
-            step = Step.Init;
-            // Not awaited, so the monitor runs alongside RoleChange and stops once step reaches
-            // Finish.
-            ASyncExceptionCatch.Await(StepMonitor());
-            
-            // The role to switch to comes from the NextRole of the local player's member entry.
-            ChaseGame.GameConstants.Role nextRole = btStore.Members[clientPlayerEntryNumber].NextRole;
-            await ASyncExceptionCatch.Await(RoleChange(nextRole));
-        }
-    }
-
-    /// <summary>
-    /// Polls every 100 ms and logs each step change. A step unchanged for over 15 s logs an error
+            StepProgress progress = new StepProgress($"{this.GetType()} StepMonitor #{++sequenceNumber}");
+            // Not awaited, so the monitor runs alongside RoleChange and stops once progress has
+            // ended.
+            ASyncExceptionCatch.Await(StepMonitor(progress));
+
+            try
+            {
+                // The role to switch to comes from the NextRole of the local player's member entry.
+                ChaseGame.GameConstants.Role nextRole = btStore.Members[clientPlayerEntryNumber].NextRole;
+                await ASyncExceptionCatch.Await(RoleChange(nextRole, progress));
+            }
+            finally
+            {
+                // Also reached on failure, so a broken sequence is not mistaken for a stall.
+                progress.End();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the sequence ends. A step unchanged for over 15 s logs an error
     /// and restarts the timer. Example: stuck at ShutterClose gives errors near 15, 30 and 45 s,
-    /// then the third one ends the loop. The loop also ends if the weak reference reports the
-    /// instance gone.
-    /// </summary>
-    async Task StepMonitor()
-    {
-        System.WeakReference instance = new System.WeakReference(this);
-        Debug.Log($"{this.GetType()} StepMonitor start");
-        Step prev = step;
-        DateTime timestamp = DateTime.Now;
+    /// then the third one ends the loop. Transitions are logged by the progress itself, so they
+    /// still appear after that.
+    /// </summary>
+    async Task StepMonitor(StepProgress progress)
+    {
         int cnt = 0;
-        while (step != Step.Finish)
-        {
-            DateTime now = DateTime.Now;
-            if (prev != step)
-            {
-                Debug.Log($"{this.GetType()} StepMonitor step {prev} => {step}");
-                prev = step;
-                timestamp = now;
-            }
-            else if ((now - timestamp).TotalSeconds > 15)
-            {
-                Debug.LogError($"{this.GetType()} StepMonitor step timeout {prev}");
-                timestamp = now;
+        while (!progress.IsEnded && cnt < 3)
+        {
+            if (progress.ReportStall())
+            {
                 ++cnt;
-                if (cnt >= 3)
-                {
-                    break;
-                }
-            }
-            await Task.Delay(100);
-            if (!instance.IsAlive)
-            {
-                Debug.LogError($"{this.GetType()} StepMonitor instance destroyed {prev}");
-                break;
-            }
-        }
-        Debug.Log($"{this.GetType()} StepMonitor end");
-    }
-
-    async Task RoleChange(ChaseGame.GameConstants.Role teamRole)
+            }
+            await Task.Delay(100);
+        }
+    }
+
+    async Task RoleChange(ChaseGame.GameConstants.Role teamRole, StepProgress progress)
     {
         Debug.Log($"{this.GetType()} Start RoleChange iSv:{gameMainDataStores.IsServer}");
 
         gameMainDataStores.BattlePlayerUnitRoot.OnRoleChangeAnimation();
-        step = Step.Delay1;
+        progress.Enter(Step.Delay1);
         // 1500 ms gives the animation time to play before the first network sync.
         await Task.Delay(1500);
-        step = Step.NetSync1;
+        progress.Enter(Step.NetSync1);
         await ASyncExceptionCatch.Await(dataAccess.NetSync(GameMainPhaseDefine.Phase.BattleRoleChangeEnter));
         
         // After the first sync only the server calls NextPhase, and it does so before the shutter
@@ -178,16 +233,16 @@
         if (gameMainDataStores.IsServer)
         {
             dataAccess.NextPhase(GameSubPhaseController.Parameters.leaveRoleChangeEnter);
-            step = Step.Delay2;
+            progress.Enter(Step.Delay2);
             await Task.Delay(100);
         }
 
         // 画面シャッターを閉じる
-        step = Step.ShutterClose;
+        progress.Enter(Step.ShutterClose);
         await ASyncExceptionCatch.Await(output.OnChangeRoleShutterClose(teamRole));
         Debug.Log($"{this.GetType()} ChangeRoleShutterClose");
 
-        step = Step.RoleChanging;
+        progress.Enter(Step.RoleChanging);
         // Syncing on BattleRoleChanging between shutter close and swap keeps all peers swapping
         // roles in step.
         await dataAccess.NetSync(GameMainPhaseDefine.Phase.BattleRoleChanging);
@@ -195,12 +250,12 @@
 
         if (gameMainDataStores.IsServer)
         {
-            step = Step.Delay3;
+            progress.Enter(Step.Delay3);
             await Task.Delay(100);
         }
 
         // 役職切り替え
-        step = Step.SwapRole;
+        progress.Enter(Step.SwapRole);
         await ASyncExceptionCatch.Await(output.SwapRole(teamRole, gameMainDataStores.IsServer));
         Debug.Log($"{this.GetType()} SwapRole");
 
@@ -208,23 +263,23 @@
         if (gameMainDataStores.IsServer)
         {
             dataAccess.NextPhase(GameSubPhaseController.Parameters.leaveRoleChanging);
-            step = Step.Delay4;
-            await Task.Delay(100);
-        }
-
-        step = Step.RoleChangeExit;
+            progress.Enter(Step.Delay4);
+            await Task.Delay(100);
+        }
+
+        progress.Enter(Step.RoleChangeExit);
         await ASyncExceptionCatch.Await(dataAccess.NetSync(GameMainPhaseDefine.Phase.BattleRoleChangeExit));
         Debug.Log($"{this.GetType()} NetSynced RoleChangeExit");
 
         if (gameMainDataStores.IsServer)
         {
-            step = Step.Delay5;
+            progress.Enter(Step.Delay5);
             await Task.Delay(100);
         }
 
         // 画面シャッターを開ける
         output.OnChangeRoleShutterOpen(teamRole);
-        step = Step.ShutterOpenWait;
+        progress.Enter(Step.ShutterOpenWait);
         await ASyncExceptionCatch.Await(output.OnChangeRoleShutterOpenWait(teamRole));
 
         // 役割切り替え完了
@@ -239,7 +294,7 @@
             dataAccess.NextPhase(GameSubPhaseController.Parameters.leaveRoleChange);
         }
 
-        // Setting Finish ends the monitor loop on its next check.
-        step = Step.Finish;
+        // Entering Finish marks the sequence as complete; without it End reports an abort.
+        progress.Enter(Step.Finish);
     }
 }
